IppEnum wraps a single 32-bit integer, yet it takes more code than that job needs. The cache of small values is filled by a dedicated helper loop, the big-endian read is assembled by hand from shifts, the four-byte length is a bare number in both the writer and the parser, the constructor sits outside the Constructors region, and one-expression members carry full block bodies. Please simplify the class so the wire format and the cache are easy to check at a glance. Callers must notice nothing: same values, cached instances, text, hashes, bytes and exceptions.

The class holds one int, and almost everything it does is a single expression over that int. What makes it slow to read is the scaffolding around those expressions. I want to strip that away without touching a result, so that what remains on the page is the cache rule, the wire rule and a handful of one-line answers.

The cache comes first. SmallIntegers is filled by ComputeSmallIntegers, which allocates an array of 32, loops over the indexes, stores a new IppEnum for each and returns the array. That helper exists only to feed one field initializer, and it forces the reader to jump away from the field to learn what is in it. A range from 0 with a count of 32, projected through the constructor and turned into an array, says the same thing in the initializer itself, right under the summary that promises 0 to 31.

Initialization order matters here, because Zero is read from SmallIntegers[0] and static field initializers run in the order they are written. SmallIntegers stays ahead of Zero, so the array is complete when Zero is taken from it. The only new member I need nearby is a constant, and a constant has no initialization order to worry about. The LINQ call runs once when the type is initialized, so its small overhead compared with a plain loop is of no interest.

The lookup in Return keeps its condition exactly. With 31 the unsigned comparison is 31 against a length of 32, which holds, so the cached element comes back; with 32 it fails and a fresh instance is created. With -1 the cast gives 4294967295, which also fails the test, so negatives never index the array. That is true today and remains true, and the comment explaining the cast stays beside the expression because the trick is not obvious without it.

The parser is the part where hand-written code carries the most risk. For a four-byte value it shifts the first byte by 24, the second by 16, the third by 8 and combines them with the last. It is correct, but each reader has to check four indexes and three shift counts to be sure. The standard library has BinaryPrimitives.ReadInt32BigEndian, whose name states the whole rule, and it accepts the span the method already has.

Two inputs show that the two forms agree. The bytes 00 00 00 05 give 5 through the shifts, and the library read gives 5 as well; Return then hands out the cached instance for 5. The bytes FF FF FF FF give -1 through the shifts, since the top byte lands in the sign bit, and the signed read also gives -1. I choose the signed read rather than the unsigned one precisely so that no extra cast is needed on the way into Return.

The length 4 appears twice as a bare number: once in SerializeTo as the length prefix, once in ParseFrom as the accepted length. These are the same fact about the format, and nothing in the code ties them together. I give it one private constant that both use. Because it is a compile-time int constant, it passes to WriteUInt16BE just as the literal does and is also valid as a switch pattern. The payload write that follows, with its note on two's complement, is already clear and needs no attention.

I considered sharing more between the writer and the parser, for instance a common helper for the value bytes. That does not pay off: one side works through a BufferFormatter and the other reads a span, so a helper would only add a layer between them. A shared constant covers the part that is truly duplicated. The empty span stays a special case in the parser and still yields Zero, and any length other than 0 or 4 still raises FormatException with no custom message.

The remaining noise is in the small members. As, ToString, both Equals overloads, GetHashCode and JsonPack each wrap one return in a block, and so do Return and ParseFrom. Arrow bodies fit them, and the conversions in IppValue that call IppEnum.Return already have that form. Where a body has an explanatory comment, I keep it between the signature and the arrow rather than moving it into the XML documentation, since it addresses whoever maintains the code. The attributes on the typed Equals stay where they are.

None of these expressions should be improved on the way. The cast through object in As looks clumsy, but it decides which enums are accepted: one based on byte throws InvalidCastException, and a more lenient conversion would change that. The complement in GetHashCode likewise stays. In ToString I only shorten the culture reference with an import, so 5 still prints as |5|, which IppCollection relies on when it turns an enum item into text.

The private constructor currently sits after the Value property, while a region named Constructors holds only factory code. With the helper loop gone, that region is the natural home for it. It stays private, so Return remains the way in for outside code, and both IppValue and the frame reader's call to ParseFrom keep compiling against the same signatures.

Tests should pin the places where a slip would be silent. Return should give the same reference twice for 0 and 31 and distinct instances for 32 and -1, and Zero should be the instance Return gives for 0. ParseFrom should be checked with an empty span, with lengths 3 and 5 for the exception, and with four distinct bytes such as 01 02 03 04, which must give 16909060, so that a swapped byte order cannot pass. A round trip of -1 through SerializeTo, with its length prefix of 4, covers the writer.

@@ -1,5 +1,8 @@
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Renvolia.Memory;
 using Renvolia.Serialization.Json;
@@ -11,31 +14,27 @@
 public sealed class IppEnum : IppValue
 {
 
+	/// <summary>Size (in bytes) of an enum value on the wire</summary>
+	private const int EncodedSize = 4;
+
 	/// <summary>List of small integers from 0 to 31</summary>
-	private static readonly IppEnum[] SmallIntegers = ComputeSmallIntegers();
+	private static readonly IppEnum[] SmallIntegers = Enumerable.Range(0, 32).Select(i => new IppEnum(i)).ToArray();
 
 	/// <summary>Zero is often used for bitmasks of no options</summary>
 	public static readonly IppEnum Zero = SmallIntegers[0];
 
 	#region Constructors...
 
-	private static IppEnum[] ComputeSmallIntegers()
+	private IppEnum(int value)
 	{
-		var tmp = new IppEnum[32];
-		for (int i = 0; i < tmp.Length; i++)
-		{
-			tmp[i] = new IppEnum(i);
-		}
-		return tmp;
+		this.Value = value;
 	}
 
 	/// <summary>Return a cached instance of a Enum that is likely to be reused</summary>
 	public static IppEnum Return(int value)
-	{
 		// The unsigned cast turns negative values into large ones, so one comparison rejects both
 		// negatives and values of 32 or more.
-		return unchecked((uint) value) < SmallIntegers.Length ? SmallIntegers[value] : new IppEnum(value);
-	}
+		=> unchecked((uint) value) < SmallIntegers.Length ? SmallIntegers[value] : new IppEnum(value);
 
 	#endregion
 
@@ -45,70 +44,47 @@
 	/// <summary>Raw integer</summary>
 	public int Value { get; }
 
-	private IppEnum(int value)
-	{
-		this.Value = value;
-	}
-
 	/// <summary>Convert this value to a C# enum</summary>
 	/// <typeparam name="TEnum">C# type of the enum with the same underlying numeric value</typeparam>
 	public TEnum As<TEnum>() where TEnum : struct, Enum
-	{
 		// Unboxing works only when TEnum's underlying type is int; other underlying types throw
 		// InvalidCastException.
-		return (TEnum) (object) this.Value;
-	}
+		=> (TEnum) (object) this.Value;
 
 	/// <inheritdoc />
 	public override string ToString()
-	{
 		// The pipes set enum values apart from plain integers in dumps.
-		return "|" + this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|";
-	}
+		=> "|" + this.Value.ToString(CultureInfo.InvariantCulture) + "|";
 
 	/// <inheritdoc />
-	public override bool Equals(IppValue? value)
-	{
-		return value is IppEnum i && Equals(i);
-	}
+	public override bool Equals(IppValue? value) => value is IppEnum i && Equals(i);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
-	public bool Equals(IppEnum value)
-	{
-		return value.Value == this.Value;
-	}
+	public bool Equals(IppEnum value) => value.Value == this.Value;
 
 	/// <inheritdoc />
 	public override int GetHashCode()
-	{
 		// Stays consistent with Equals, since equal values give equal hashes; 0 hashes to -1.
-		return ~this.Value;
-	}
+		=> ~this.Value;
 
 	/// <inheritdoc />
-	public override JsonValue JsonPack(CrystalJsonSettings settings, ICrystalJsonTypeResolver resolver)
-	{
-		return JsonNumber.Return(this.Value);
-	}
+	public override JsonValue JsonPack(CrystalJsonSettings settings, ICrystalJsonTypeResolver resolver) => JsonNumber.Return(this.Value);
 
 	/// <inheritdoc />
 	public override void SerializeTo(ref BufferFormatter writer)
 	{
-		writer.WriteUInt16BE(4);
+		writer.WriteUInt16BE(EncodedSize);
 		// Negative values go out as two's complement, so -1 is written FF FF FF FF.
 		writer.WriteUInt32BE((uint) this.Value);
 	}
 
 	/// <summary>Parse a buffer of bytes into an IppEnum</summary>
-	public static IppEnum ParseFrom(in ReadOnlySpan<byte> value)
+	public static IppEnum ParseFrom(in ReadOnlySpan<byte> value) => value.Length switch
 	{
-		return value.Length switch
-		{
-			0 => Zero,
-			4 => Return((value[0] << 24) | (value[ 1] << 16) | (value[ 2] << 8) | value[ 3]),
-			_ => throw new FormatException()
-		};
-	}
+		0 => Zero,
+		EncodedSize => Return(BinaryPrimitives.ReadInt32BigEndian(value)),
+		_ => throw new FormatException()
+	};
 
 }
